When the database stand-in fails to start, the test fixture handles it badly. A start script that dies at once still makes the fixture wait the full 60 seconds before reporting a generic timeout. The failure also leaves the data folder in the temp directory and anything already started still running, because xUnit never disposes a fixture whose constructor throws. A checkout without Security.sln produces a puzzling bash error about a path under the root. A failed start should be reported promptly and specifically, and it should leave nothing behind.

The constructor of `NordazaServer` picks a port with `Ports.Free()` and starts the stub's start script through bash. It then calls `Ports.WaitListening(Port, 60, "database stand-in")`. That call retries a TCP connect every 100 ms until the deadline and then throws `TimeoutException`. The loop only looks at the socket. It never looks at the process it is waiting for. If the start script exits with an error in the first half second, the loop still spins for the remaining minute and finally reports "database stand-in did not start". That message does not say whether the server crashed, never ran or is only slow.

The second problem is what happens after that exception. `NordazaServer` is an `ICollectionFixture` of the "db" collection. When a fixture's constructor throws, xUnit has no instance and never calls `Dispose`. So the stop script never runs, `rProcess` is never killed, and the `nordaza-<guid>` folder under the temp path stays behind. The folder may already hold database files from the start script. Every failed run adds another such folder, and possibly a stray server process.

The third problem sits in `FindRoot`. It returns null when no ancestor folder holds Security.sln. `Available` only checks for the GT.M installation, so the constructor still goes ahead with a null `Root`. The interpolated command then becomes `/stubs/NordazaServer/start <port> <dir> TAF L2 L3`. Bash reports that this file does not exist, and the fixture then waits out the same minute. The real cause, a missing checkout root, never appears in any message.

I want all three paths to fail quickly with a message that names the cause, and to clean up after themselves. For the root, I check `Root == null` right after the `Available` guard and before `Ports.Free()`. In that case I throw an `InvalidOperationException` that says Security.sln was not found above the test assembly. Nothing has been started and no folder exists yet, so no cleanup is needed. `InvalidOperationException` comes from `System`, which is already imported.

For the dead start script, `WaitListening` gets an optional `Process` parameter. After each failed connect it checks whether that process has exited with a non-zero code, and if so throws at once. The message includes the exit code. The parameter defaults to null, so the other caller that passes `(Port, 10, "aiosmtpd")` compiles and behaves exactly as before. I thought about treating any exit as fatal, but I cannot be sure the start script stays in the foreground. A script that launches the server in the background and exits with 0 would then look like a failure. A separate stop script hints at such a split, even though `Dispose` still kills the start process. Only a non-zero exit is a certain failure, so only that stops the wait. An exit with 0 keeps waiting as today.

The order inside the loop matters. The connect is tried first and the exit check comes second. So a server that is already listening wins even if some wrapper process exited badly. The check runs on every round, so a crash is noticed within about 100 ms plus one connect attempt. The timeout branch and its message stay exactly as they are.

Take a start script that exits with code 1 after half a second. Today the fixture returns nothing for 60 seconds, then throws `TimeoutException` with "database stand-in did not start", and leaves the data folder behind. With the change it throws about half a second in. The exception is an `InvalidOperationException` that reads "database stand-in did not start: the start process exited with code 1". The data folder is deleted before the exception reaches xUnit. A server that comes up after three seconds is unaffected: the connect succeeds on some round and `WaitListening` returns as before.

For the cleanup, the body of `Dispose` moves into a private `Stop` method: run the stop script to completion, kill `rProcess`, delete `DataDir`. `Dispose` keeps its `Available` guard and calls `Stop`, so its order and effects stay the same. The constructor wraps `Process.Start` and the wait in a try. The catch runs `Stop` and then rethrows with a bare `throw`, so the original exception and its stack reach xUnit unchanged. I wrap that `Stop` call in `Ex.Try`, the way the file already wraps `Kill` and `Directory.Delete`. A stop script that itself fails on a half-started server must not replace the real reason with its own error.

I prefer a catch in the constructor to other options. The alternative would be some lazy start that `Dispose` could reach. That would change when the server comes up for every test in the collection, and the failure would show up inside the first test instead of the fixture. The catch keeps today's structure and only adds a cleanup path.

One edge case remains: `Process.Start` itself can throw, for example if bash cannot be started. Then `rProcess` is still null. The old `Dispose` never met that state because the constructor had already failed. `Stop` therefore guards the kill with `rProcess != null` instead of relying on `Ex.Try` to swallow a null reference. The stop script may also fail or find nothing to stop in that state, which is another reason the constructor calls `Stop` through `Ex.Try`. Deleting a folder that the start script never created just fails inside its own `Ex.Try`, as before. `rProcess` is readonly, and assigning it inside the constructor's try block is still allowed.

Several comments have to follow the change. The comment above the wait said a `TimeoutException` fails the fixture. Now a non-zero exit fails it earlier, and both failures are cleaned up. The comment on the stop sequence moves into `Stop` and mentions the missing start process. The summary of `Ports` says waiting until a stand-in listens, and it now also mentions giving up when the starter has died.

The `M` helper and `NewApp` stay out of this. They run against a server that has already started. Their error handling is a separate question from how the fixture starts and fails.

A test of this would start a process that exits at once with code 3, for example `bash -c "exit 3"`. It would then call `Ports.WaitListening` on a free port with a deadline of many seconds and check two things. The call should throw `InvalidOperationException` with "code 3" in the message, and it should return well before the deadline. A second case would pass a process that exits with 0 and a short deadline, and confirm that the `TimeoutException` still comes. A third case would call the method without a process and pin the unchanged behaviour that the SMTP helper relies on.

@@ -33,15 +33,31 @@
         public NordazaServer()
         {
             if (!Available) return;
+            // Without the folder holding Security.sln the start script cannot be found; say so
+            // rather than letting bash fail on a path under the file system root.
+            if (Root == null)
+                throw new InvalidOperationException("Security.sln not found above the test assembly, so stubs/NordazaServer cannot be located");
             Port = Ports.Free();
             var psi = new ProcessStartInfo("bash", $"{Root}/stubs/NordazaServer/start {Port} {DataDir} TAF L2 L3") { UseShellExecute = false };
             // Seeds levels L2=2 and L3=3 and user anna with password geheim and device PC1, the
             // defaults that Info uses.
             psi.EnvironmentVariables["NORDAZA_INIT"] = "S ^%NZSRV(\"CFG\",\"LEVEL\",\"L2\")=2,^(\"L3\")=3,^%NZSRV(\"USER\",\"anna\")=\"geheim\",^(\"anna\",\"DEV\",\"PC1\")=\"\"";
-            rProcess = Process.Start(psi);
-            // Blocks for up to 60 seconds until a TCP connect succeeds; otherwise the
-            // TimeoutException fails the fixture.
-            Ports.WaitListening(Port, 60, "database stand-in");
+            try
+            {
+                rProcess = Process.Start(psi);
+                // Blocks for up to 60 seconds until a TCP connect succeeds; a start script that
+                // exits with a non-zero code fails the fixture at once, otherwise the
+                // TimeoutException fails it when the time is up.
+                Ports.WaitListening(Port, 60, "database stand-in", rProcess);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever did start
+                // is stopped here and the data folder deleted before the failure is passed on; a
+                // failing cleanup must not hide the reason the start failed.
+                Ex.Try(() => Stop());
+                throw;
+            }
         }
 
         public DbConnectInfo Info(string uci = "TAF", string user = "anna", string password = "geheim", string device = "PC1")
@@ -83,10 +99,16 @@
         public void Dispose()
         {
             if (!Available) return;
+            Stop();
+        }
+
+        /// <summary>Stops the stand-in and deletes its data; also the cleanup after a failed start.</summary>
+        private void Stop()
+        {
             // The stop script runs to completion before the start process is killed and the data
-            // folder is deleted.
+            // folder is deleted; when Process.Start itself failed there is no start process to kill.
             Process.Start("bash", $"{Root}/stubs/NordazaServer/stop {DataDir}").WaitForExit();
-            Ex.Try(() => rProcess.Kill());
+            if (rProcess != null) Ex.Try(() => rProcess.Kill());
             Ex.Try(() => Directory.Delete(DataDir, true));
         }
 
@@ -98,7 +120,10 @@
         }
     }
 
-    /// <summary>Free local ports, and waiting until a stand-in listens on one.</summary>
+    /// <summary>
+    /// Free local ports, and waiting until a stand-in listens on one or its start process has
+    /// failed.
+    /// </summary>
     internal static class Ports
     {
         public static int Free()
@@ -112,12 +137,19 @@
             return port;
         }
 
-        public static void WaitListening(int port, int seconds, string what)
+        public static void WaitListening(int port, int seconds, string what, Process starter = null)
         {
-            // Retries every 100 ms until a connect succeeds or the deadline passes.
+            // Retries every 100 ms until a connect succeeds or the deadline passes. A starter that
+            // has exited with a non-zero code will never bring the port up, so the wait ends at
+            // once; one that exited with 0 may have left a server in the background and is
+            // waited for as before.
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(100))
+            {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { }
+                if (starter != null && starter.HasExited && starter.ExitCode != 0)
+                    throw new InvalidOperationException($"{what} did not start: the start process exited with code {starter.ExitCode}");
+            }
             throw new TimeoutException(what + " did not start");
         }
     }
